Register display strings such as "0x01e0: ImgProcConfig" can be produced from an address, but there is no way back. Anyone who lets a user pick an entry from the register list must cut the address out by hand. Please let callers turn such a string, or just its hex part, into the address. Undefined addresses should convert too; unreadable text should give -1. The existing strings must not change.

registerAddressToString turns an int into "0x", four lowercase hex digits, a colon and the enum member, and the list of address strings offers one such entry per RegisterAddress member. Both go one way only. A caller holding a chosen entry has the address in front of it as text, yet has to know the prefix, the digit format and the separator to recover it. That knowledge belongs next to the code that writes the format, so I want the reverse conversion to be a static helper right after registerAddressToString.

The hex part should decide the result, not the name. The name half is unreliable as a key: for an undefined address it is just a decimal number, as in "0x0100: 256". Reading the digits works for defined and undefined addresses alike. It also means I take the text before the first colon, or the whole string if there is no colon, so a bare "0x0003" works too. A string whose name disagrees with its digits follows the digits, and the doc comment should say so.

The list currently builds its entries with its own copy of the format expression. Once something reads the format back, two writers are a hazard, because one could drift while the reader follows the other. Having the list call registerAddressToString removes that risk. The output stays identical: the cast to int and back yields the same member, and the same "x4" formatting and ": " separator apply.

For unreadable text I return -1 rather than throw, since no real register address is negative and the check is cheap for a caller handling typed input. int.TryParse with AllowHexSpecifier rejects empty digits, stray characters and values wider than 32 bits. It does accept "ffffffff" and yields a negative int, so negative results also have to collapse to -1; otherwise "0xfffffffe" would come back as -2 and blur the sentinel. I do not reject undefined addresses, because registerAddressToString happily prints them and the round trip should hold; a caller who cares can test the result for support separately. The invariant culture keeps parsing independent of the user's locale, and NumberStyles and CultureInfo need System.Globalization imported.

As examples, 480 gives "0x01e0: ImgProcConfig" today and nothing here turns that back; with the helper it returns 480. "0x0100: 256" returns 256, while "Status" lacks the prefix and returns -1. A test should pin the round trip for every entry in the list, the undefined address 0x0100, a bare "0x0003", an uppercase "0X01E0", and -1 for "0x", "Status" and "0xfffffffe". It should also compare the list entries with registerAddressToString, so that the two cannot separate again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalveTia
 {
@@ -583,6 +584,29 @@
             return "0x" + registerAddress.ToString("x4") + ": " + (RegisterAddress)registerAddress;
         }
 
+        /// <summary>
+        /// Reverses registerAddressToString: "0x01e0: ImgProcConfig" gives 480. The hex part alone
+        /// decides the result; the text after the colon is ignored and may be missing.
+        /// </summary>
+        /// <param name="registerAddressString">the display string of a register address</param>
+        /// <returns>the register address, which may be undefined, or -1 if there is none to read</returns>
+        public static int registerAddressStringToRegisterAddress(string registerAddressString)
+        {
+            int colon = registerAddressString.IndexOf(':');
+            string address = colon < 0 ? registerAddressString : registerAddressString.Substring(0, colon);
+            address = address.Trim();
+
+            int registerAddress;
+            // Eight hex digits can parse to a negative int, which is no address either.
+            if (address.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(address.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out registerAddress)
+                && registerAddress >= 0)
+            {
+                return registerAddress;
+            }
+            return -1;
+        }
+
         /// <inheritdoc />
         public static List<string> getRegisterAddressStrings()
         {
@@ -590,7 +614,8 @@
             // The list follows the enum's value order, which is ascending address order.
             foreach (RegisterAddress registerAddress in Enum.GetValues(typeof(RegisterAddress)))
             {
-                registers.Add("0x" + ((int)registerAddress).ToString("x4") + ": " + registerAddress);
+                // Shares the one format that registerAddressStringToRegisterAddress reads back.
+                registers.Add(registerAddressToString((int)registerAddress));
             }
             return registers;
         }
